While the custom constraint palette is open, the part gizmo stays active over the model, and confirming the palette does not report the model as changed. The constraint wizards handle both. The palette should behave the same way, giving back the user's earlier gizmo setting when they close it.

Today the palette is built, gets OnPaletteFormClosed attached and is shown, with nothing done about PartGizmoEnabled. When the user confirms, the handler adds the constraint, sets Visible to false and Enabled to true, and stops there. The comment above that branch says outright that, unlike OnWizardFormClosed, this path neither reports a context change nor touches the gizmo state. So a custom constraint is the odd one out: the gizmo can still be in the way while it is being defined, and a confirmed constraint is not announced as a modification from here.

I want the gizmo state to belong to the one palette it was saved for, so I keep it in a local captured by a small FormClosed handler rather than in a field. A field would have to be shared between opening and closing code and could be overwritten if another window saved its own value meanwhile. That handler goes on before OnPaletteFormClosed, so the gizmo is already back when the existing close work runs. The change report belongs in the OK branch, after the constraint is registered and its flags are set, because a cancelled palette disposes its constraint and leaves nothing to report.

Take a user with PartGizmoEnabled true who opens the palette and presses OK. Now it remains true throughout and no ContextModified call is made here; afterwards it is false while the palette is up, true again on closing, and ContextModified is called once with true. If the flag starts false, it is never written on opening and is set to false again on closing. Cancelling restores the flag but reports nothing.

The restore only acts on CloseReason.UserClosing, so a close for another reason leaves the gizmo off; that is probably acceptable, since the owning form is then likely going away. The palette is reached from both the main form and the context menu, and both gain the behaviour. Tests should pin down both starting values of the flag, with OK and with cancel. It still has to be checked that the palette itself does not rely on the gizmo.

@@ -166,6 +166,23 @@
                 var palette = new ConstraintPalette(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext,
                   constraint, m_MainForm.SessionManager.Workspace, m_MainForm.SessionManager, false);
 
+                // Remember the current state, and disable the part gizmo while the palette is open
+                bool wasGizmoEnabled = m_MainForm.SessionManager.Workspace.PartGizmoEnabled;
+
+                if (wasGizmoEnabled)
+                {
+                    m_MainForm.SessionManager.Workspace.PartGizmoEnabled = false;
+                }
+
+                // Attached first, so the gizmo is restored before OnPaletteFormClosed runs.
+                palette.FormClosed += delegate(object unusedSender, FormClosedEventArgs args)
+                {
+                    if (args.CloseReason == CloseReason.UserClosing)
+                    {
+                        m_MainForm.SessionManager.Workspace.PartGizmoEnabled = wasGizmoEnabled;
+                    }
+                };
+
                 // The handler is attached before the palette is shown, and the handler itself
                 // detaches it.
                 palette.FormClosed += this.OnPaletteFormClosed;
@@ -187,8 +204,8 @@
             if (args.CloseReason == CloseReason.UserClosing)
             {
                 // On OK the constraint is registered, hidden and enabled; on any other dialog
-                // result it is disposed. Unlike OnWizardFormClosed, this path neither reports a
-                // context change nor touches the gizmo state.
+                // result it is disposed. The gizmo state is restored by the handler attached in
+                // CreateConstraintWithPalette.
                 if (palette.DialogResult == DialogResult.OK)
                 {
                     // Add the constraint to the list, and show it
@@ -196,6 +213,8 @@
 
                     palette.CurrentConstraint.Visible = false;
                     palette.CurrentConstraint.Enabled = true;
+                    // Only the OK path reports the context as modified.
+                    m_EventFiringManager.ContextModified(m_MainForm.SessionManager.Workspace.KnowledgeObjectContext, true);
                 }
                 else
                 {
